The picture box test for a chosen key colour only checks that no red is left after drawing. A picture box that draws nothing at all would satisfy that just as well. The test should also show that the parts of an image in another colour are still drawn, complete and in their proper place, so a control that loses or shifts its picture is caught. The existing check stays.

The picture box test renders an image that is entirely in the key colour and asserts that `CountPixels(drawn, Color.Red)` is 0. That is a purely negative check. If the control skipped its image altogether, the target bitmap would hold no red either, and the assertion would be satisfied for the wrong reason. The test says the key colour disappears, but nothing about whether the rest of the picture survives, which is the other half of what a key colour is for.

The missing half needs an image with something in it besides the key colour. I keep the all-red case as it is, because it is the simplest statement of the rule, and follow it with a second image on the same box: a 20 × 20 red field with a blue square at 5, 5 that is 10 pixels wide and high. Replacing the first image would also work, but it would give up the case where every pixel is the key colour for no gain.

A plain count of blue is not quite enough, since `CountPixels` walks the whole bitmap from 0 to its width and height. A square drawn one pixel too far to the right would still count 100. So I want the helper to be able to look at part of a bitmap. An overload taking a rectangle does this, and the existing two-argument form passes the full bitmap to it, so its present callers get the same number as before. The alternative is a separate `GetPixel` loop inside the test, but that would repeat the exact ARGB comparison the helper already owns.

With a control that draws nothing, today's check sees 0 red pixels and passes; the new case then finds 0 blue pixels inside the square where 100 are expected and fails. With correct drawing it finds 0 red, 100 blue inside the square and 100 blue overall. With the one-pixel shift, the square's area holds only 9 of its 10 columns, so the count there is 90 while the total stays 100. If blue were smeared outside the square, the total would exceed 100 even though the area looks right. That is why both counts are asserted.

The bounds follow `Rectangle`: `Right` and `Bottom` are exclusive, so the square covers 5 to 14 in each direction. An area reaching outside the bitmap makes `GetPixel` throw, which is reasonable for a test helper because it exposes a mistaken rectangle. I keep the square away from the edges so that a border, should the control draw one, does not disturb the count. The case assumes that an image the same size as the box is drawn unscaled from its top-left corner; that is probably so, but it still has to be confirmed by running the test.

@@ -331,6 +331,24 @@
                 box.DrawToBitmap(drawn, new Rectangle(0, 0, 20, 20));
                 // The whole image is in the key colour, so nothing red may remain after drawing.
                 Assert.Equal(0, CountPixels(drawn, Color.Red));
+                // A box that draws nothing would pass that check too, so a second image has a blue
+                // square on the red. The red must go and the square must stay where it is.
+                Rectangle square = new Rectangle(5, 5, 10, 10);
+                using (Bitmap mixed = new Bitmap(20, 20))
+                using (Bitmap drawnMixed = new Bitmap(20, 20))
+                {
+                    using (Graphics g = Graphics.FromImage(mixed))
+                    {
+                        g.Clear(Color.Red);
+                        g.FillRectangle(Brushes.Blue, square);
+                    }
+                    box.Image = mixed;
+                    box.DrawToBitmap(drawnMixed, new Rectangle(0, 0, 20, 20));
+                    Assert.Equal(0, CountPixels(drawnMixed, Color.Red));
+                    // All 10 × 10 = 100 blue pixels lie inside the square and none outside it.
+                    Assert.Equal(100, CountPixels(drawnMixed, Color.Blue, square));
+                    Assert.Equal(100, CountPixels(drawnMixed, Color.Blue));
+                }
             }
         }
 
@@ -340,9 +358,17 @@
         /// </summary>
         private static int CountPixels(Bitmap bitmap, Color color)
         {
+            return CountPixels(bitmap, color, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+        }
+
+        /// <summary>
+        /// Counts as above, but only inside `area`, which must lie within the bitmap.
+        /// </summary>
+        private static int CountPixels(Bitmap bitmap, Color color, Rectangle area)
+        {
             int count = 0;
-            for (int x = 0; x < bitmap.Width; x++)
-                for (int y = 0; y < bitmap.Height; y++)
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
                     if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
                         count++;
             return count;
